The historical application faults listing returns one page at a time but never says how many faults match. A caller can't show a page count, or tell a full last page from one with more behind it. Make the total for the same date window, filters and delegated-admin scope available along with a page; existing calls must keep working and not pay for a count they didn't request. Paging by timestamp must also be dependable: faults sharing a reported date currently have no fixed order between pages, so they should always come back in a definite order.

GetHistoricalApplicationFaults takes an offset and a limit, orders the filtered faults, applies Skip and Take, and returns the resulting list as an IQueryable. The only thing that comes back is the rows of that page. Because the list is already materialised, calling Count on the return value counts the page in memory and not the matches in the database, which is an easy trap for someone who sees IQueryable in the signature.

So a caller that wants to page has to guess. With a limit of 20 and 40 matching faults, the page at offset 20 holds 20 rows, exactly as it would if there were 400 matches. The caller only learns that it has reached the end by asking for offset 40 and getting nothing. The number that would settle this exists for a moment inside the method, once every filter has been applied and before Skip and Take cut the query down.

The second weakness sits in the ordering string. For the Timestamp sort it is just "FaultReportedDate Desc" or its ascending counterpart. Nothing prevents several faults from sharing a date, and the database promises no order among rows that tie on the sort column. Each page is a separate query, so a tied fault may appear on two pages or on none. A total makes this more visible: a caller that walks every page and compares what it collected with the total would find them disagreeing.

The two belong together, because a total is only useful if the pages really add up to it. I want one piece of work that makes walking the pages trustworthy: a count taken over the same filtered query, and an order with no ties left in it.

For the total I choose an overload of the same method with an out parameter, totalCount, placed after limit and before the optional sort arguments. A separate counting method would be the obvious alternative, but it would need the filters a second time, and two copies of scope, date, application, process and desktop group conditions would sooner or later drift apart. Putting the count in the body that already builds the query means page and total can't disagree about what matches.

Wrapping rows and total in a new result type is another possibility. It would change what existing callers receive, or else introduce a type used by a single method. An out parameter leaves ApplicationFaultDetails and the present return type alone. It also keeps overload resolution simple: a call without an out argument can never bind to the new form, so every current call still reaches the signature it reaches today, with its defaults for sortField, sortOrder and includeUserDetails. The new overload leaves out includeUserDetails, since the shared body has no use for it.

The body moves into a private method, QueryHistoricalApplicationFaults, which takes a flag saying whether the total is wanted. The existing public method passes false and discards the out value; the new one passes true. The flag matters because counting a wide date window is probably not free, and callers that never asked for a total shouldn't trigger an extra query. When the flag is false, totalCount is simply zero, and that value never leaves the class. C# requires the out parameter to be assigned before any normal return, so I set it right after the range check, next to the result variable.

The count goes after the desktop group filter and before OrderBy. Taken any earlier it would ignore a filter; taken after Take it would never exceed limit. Once the total is known, there is a cheap shortcut: if it is less than or equal to offset, the page must be empty, so the method returns an empty sequence without running the page query. Equality belongs in that test, because offset is the number of rows skipped: with 40 matches and an offset of 40, nothing remains. A negative offset is never caught by the shortcut, since a count is at least zero, so it goes on to the page query as it does now.

Take 45 matching faults and a limit of 20. At offset 40 the present method gives 5 rows and no hint of the 45; the new overload gives the same 5 rows and sets totalCount to 45. At offset 60 the present method runs its page query and returns an empty list; the new overload returns an empty sequence, still reports 45, and doesn't run the page query. The old signature keeps doing what it does today at both offsets, apart from the order of ties.

For the ordering, I append Id as a second key whenever the first key isn't already Id, in the same direction as the chosen sort. Id is probably the primary key of the fault table, which makes the order total. Using the same direction means that an ascending list is the exact reverse of the descending one, which a fixed descending Id would not give. Adding the key only to the new overload would leave the existing one with the same defect, so the shared body applies it to both.

Suppose faults 101 to 104 all carry the same reported date and are the only matches, sorted by Timestamp Desc with a limit of 2. Today the ordering string is "FaultReportedDate Desc", and which two come first is up to the database on each call. With the second key the string becomes "FaultReportedDate Desc, Id Desc"; offset 0 gives 104 and 103, and offset 2 gives 102 and 101. A sort by Id stays "Id Desc" as before. Rows with distinct dates keep their present order, so the only difference an existing caller can notice is among ties.

One limit remains. The count and the page are two queries, so a fault recorded between them can leave the total one behind the rows, most likely when endDate is null and the window is open. Running both in a snapshot transaction would close that gap, but it seems heavy for a monitoring list, and the next request corrects the number. The header comment and the note beside ToList both speak of a single query, so they have to say that the count is a query of its own.

Tests should pin the total against the filters: with an application, process name or desktop group filter in force, totalCount equals the number of rows collected by walking all pages. They should cover an offset equal to the total, an offset one below it, and no matches at all. One case should give several faults the same date and check that consecutive pages neither repeat nor miss any, in both directions. It is also worth checking that the original signature issues no count query. Other parts of the repository construct SessionRepository from a context and a delegated-admin user, and the constructors stay as they are, so that code needs no attention.

@@ -1,10 +1,11 @@
 /*
- * Returns one page of application fault records for a date window. Results are limited by
+ * Returns one page of application fault records for a date window, on request together with the
+ * total number of faults that match across all pages. Results are limited by
  * delegated-admin scope and by optional application, process name and desktop group filters, then
  * sorted and paged in the database. The method builds an Entity Framework query step by step and
  * maps the sort enum to a column name. Each fault becomes an ApplicationFaultDetails carrying a
- * published application name. The query runs once, and the list is returned as IQueryable, so
- * further LINQ on it runs in memory.
+ * published application name. The page query runs at most once, after a separate count query when
+ * the total is asked for. The list is returned as IQueryable, so further LINQ on it runs in memory.
  */
 using Obrotro.Monitor.InterService;
 using Obrotro.Monitor.Model;
@@ -27,11 +28,38 @@
             DateTime startDate, DateTime? endDate, int offset, int limit, ApplicationFaultSortBy sortField = ApplicationFaultSortBy.Id, SortOrderType sortOrder = SortOrderType.Desc, 
             Boolean includeUserDetails = false)
         {
+            // This overload has no way to report the total, so no count query is run for it.
+            int totalCount;
+            return QueryHistoricalApplicationFaults(publishedAppIdFilters, desktopGroupFilters, processNameFilters,
+                startDate, endDate, offset, limit, sortField, sortOrder, false, out totalCount);
+        }
+
+        // Returns the same page as the overload above and also sets totalCount to the number of
+        // faults that match the date window, the filters and the delegated-admin scope, regardless
+        // of offset and limit. The count is a query of its own, so a fault recorded between the two
+        // queries can make the total differ slightly from the rows.
+        public IQueryable<ApplicationFaultDetails> GetHistoricalApplicationFaults(Guid? publishedAppIdFilters, Collection<Guid> desktopGroupFilters, Collection<string> processNameFilters,
+            DateTime startDate, DateTime? endDate, int offset, int limit, out int totalCount,
+            ApplicationFaultSortBy sortField = ApplicationFaultSortBy.Id, SortOrderType sortOrder = SortOrderType.Desc)
+        {
+            return QueryHistoricalApplicationFaults(publishedAppIdFilters, desktopGroupFilters, processNameFilters,
+                startDate, endDate, offset, limit, sortField, sortOrder, true, out totalCount);
+        }
+
+        // Shared body of both overloads, so that the page and the total always use the same filters.
+        // totalCount is meaningful only when includeTotalCount is true; otherwise it is zero.
+        private IQueryable<ApplicationFaultDetails> QueryHistoricalApplicationFaults(Guid? publishedAppIdFilters, Collection<Guid> desktopGroupFilters, Collection<string> processNameFilters,
+            DateTime startDate, DateTime? endDate, int offset, int limit, ApplicationFaultSortBy sortField, SortOrderType sortOrder,
+            bool includeTotalCount, out int totalCount)
+        {
             // The range is checked before any query is built; a null endDate means no upper bound,
             // as the date filter below shows.
             ValidationHelper.ValidateStartEndDates(startDate, endDate);
 
             IQueryable<ApplicationFaultDetails> result = null;
+
+            // Stays zero unless the caller asked for the total.
+            totalCount = 0;
 
             // An empty Guid disables the application filter just as null does, and null or empty
             // collections disable their filters too.
@@ -51,8 +79,14 @@
                     break;
             }
             // Builds a Dynamic LINQ ordering string, e.g. Timestamp with Desc gives
-            // "FaultReportedDate Desc"; any other sort field falls back to "Id".
+            // "FaultReportedDate Desc, Id Desc"; any other sort field falls back to "Id".
             string sortBy = string.Concat(sortIdentifier, " ", sortOrder.ToString());
+            if (sortIdentifier != "Id")
+            {
+                // Several faults can share a date. Id settles their order, so that a fault is
+                // neither repeated nor missed from one page to the next.
+                sortBy = string.Concat(sortBy, ", Id ", sortOrder.ToString());
+            }
 
             var faultsQuery = DelegatedAdminHelper.Filter(_delegatedAdminUser, DatabaseContext.ApplicationFaults).Where(appFault => appFault.FaultReportedDate >= startDate && (endDate == null || appFault.FaultReportedDate <= endDate));
             string filteredApplication = String.Empty;
@@ -75,6 +109,17 @@
             if (filterByDesktopgroup)
             {
                 faultsQuery = faultsQuery.Where(appFault => desktopGroupFilters.Contains(appFault.Machine.DesktopGroup.Id));
+            }
+
+            if (includeTotalCount)
+            {
+                // Counted after every filter and before paging, so the total covers all pages.
+                totalCount = faultsQuery.Count();
+                if (totalCount <= offset)
+                {
+                    // The page starts past the last match, so it is empty without a page query.
+                    return Enumerable.Empty<ApplicationFaultDetails>().AsQueryable();
+                }
             }
 
             // Ordering comes before Skip and Take so pages are consistent; the lambda overloads
@@ -114,7 +159,8 @@
                 });
             }
 
-            // ToList runs the query against the database exactly once.
+            // ToList runs the page query against the database exactly once; the total, when asked
+            // for, has already been counted by a query of its own.
             return result.ToList().AsQueryable();
 
         }
